When a frame hole gains or loses corners, for example when a straight top becomes an arch or a corner is added, the sash can no longer follow it. Recalculating the leaf only logs an error and leaves the old bars, glass and fittings in place, with the leaf turned back to angle 0 and never re-opened. The leaf should instead rebuild itself for the new corner count. It should keep its open way and opening angle, and it should tell the views that draw it when its parts have been replaced, so they can redraw.

Today the leaf is built once in Cal. It copies the hole's points into ptOutList and ptInList, creates one LeafBar per edge with the closing bar running from the last corner back to corner 0, and then builds the glass, the open-way marker, the window lock, the door lock and the two hinges. ReCal never builds anything. It first turns the attached object back to angle 0, then compares the hole's current point count with ptOutList.Count. If they differ, it logs "扇料数量改变，退出处理" and returns. It returns before the position is updated and before SetLeafRotation puts the stored Angle back, so an open leaf also snaps shut.

This limit comes from how the in-place update works, not from any rule about the leaf itself. Cal gave the same ptOutList and ptInList objects to every LeafBar and to AnyGlass. ReCal overwrites those lists slot by slot and only changes HeightM on bars that already exist. With five corners where there used to be four, there is no fifth bar to update, and each bar still holds corner indices for the old outline. So the in-place path really cannot handle a different count. Something has to build new parts.

The natural place to build them already exists: the body of Cal. I am moving that body into a private BuildParts that creates fresh lists, fresh bars, fresh glass and fresh fittings. Cal becomes BuildParts followed by the two positioning lines it already had, leafLeftDownPos from GetHoleLeftDown and leafSelfOffset from GetLeafSelfOffset. Cal now reads the points through hole.PtList instead of a local pt, because pt belongs to BuildParts. For a caller, Cal behaves as before.

Why not call Cal itself from ReCal? Cal is an override, and AnyGlassLeaf and AnyScreenLeaf derive from this class. Calling a virtual Cal in the middle of ReCal would run whatever those subclasses put in it, at a time they were probably never written for. A private BuildParts rebuilds exactly the parts this class owns and nothing else. Whether either subclass overrides Cal to add parts of its own still has to be checked. If one does, those extra parts would not be rebuilt on this path.

ReCal keeps its existing order: turn to angle 0, look up the hole, set the position, bring the parts up to date, restore the angle. The one change is the count mismatch. Instead of returning, it calls BuildParts and remembers that it did. The position lines and the AttachObject move run in both cases. The in-place refill of points, inner points, bar heights, arc paths and the ReCal of each part moves into a private RefreshParts, which runs only when nothing was rebuilt. Rebuilt parts are computed in their constructors and from their own Cal, so refreshing them right after would only repeat the work. RefreshParts looks the hole up again, as CalLinePressHeight and GetLeafSelfOffset already do, so it does not have to pass the hole's lists around.

The open way and angle survive without special handling. BuildParts passes leafOpenWay to each new fitting, so a leaf set to InwardRight gets an InwardRight marker, lock, door lock and hinges. The door lock no longer needs to copy its open way from the window lock on this path, because it is constructed with the right value. On the refresh path it still copies it inside RefreshParts. The angle field is never touched, and the final SetLeafRotation with Angle now runs after a rebuild too, so an opened leaf stays open. The open-way setter works the same way. It updates the old fittings, then calls ReCal, and if the count changed the new fittings are created from the leafOpenWay it has just stored.

There is one new edge case. A hole with fewer than three corners cannot enclose a sash, and building bars for it would make a degenerate outline. On the rebuild path, when cnt is below 3, ReCal logs an error and returns, keeping the old parts and leaving the leaf at angle 0. That matches what the mismatch case did before, but only for a shape that really cannot be built. A leaf originally built with fewer than three corners and still at that count takes the refresh path as before.

Callers need to know when the parts change identity. The drawing code takes LeafBarList, AnyGlass, AnyLeafOpenWayObject, AnyLeafLock, the two hinges and AnyLeafDoorLock from the leaf and builds meshes and child objects from them. After a rebuild, those objects were made from parts the leaf no longer holds, and the old parts hold lists the leaf no longer updates. So the leaf raises a PartsRebuilt event, carrying itself, after a rebuild. It is raised after the rotation is restored, so a handler sees the leaf as it will be drawn. It is not raised on the refresh path, because there the parts are the same instances. The event is purely additive. The UI view that sets LeafOpenWay and BarJoinType and then calls ReCal keeps compiling and behaving as before, and a view can subscribe when it wants to redraw.

Other comments have to change with the code. The header said ReCal rewrites the same objects "as long as its corner count is unchanged", which no longer describes the behaviour. The Cal comment said the lists are created only there. The RefreshParts comment now says BuildParts handed the lists out rather than Cal. The comment on the mismatch check now explains why the parts must be rebuilt rather than why processing stops.

Here is one example. Take a hole with corners (0,0), (1.2,0), (1.2,2), (0,2), a leaf width of 0.05, open way InwardRight and Angle 30. The hole's top is then replaced by an arch, giving five corners. Today ReCal sees cnt 5 against ptOutList.Count 4, logs the error, and leaves four bars and a 4-point glass behind, with the leaf at angle 0. With the new lines it builds bars 0–1, 1–2, 2–3, 3–4 and 4–0, inner points for all five corners, and glass and fittings created with InwardRight. leafSelfOffset then becomes (sx, 0), where sx is twice the distance from the lower-left point to the hole center. SetLeafRotation applies 30 again, and PartsRebuilt fires once.

The plain move still behaves as before. Take the same four-corner hole shifted by one metre to the right. The counts match, so nothing is built, RefreshParts overwrites the existing lists in place, each bar gets its new height and ReCal, the door lock copies the window lock's open way, and no event is raised. The bar instances in LeafBarList are the same objects as before the call.

A test should pin down several things. After a corner count change, LeafBarList.Count equals the new count and every fitting reports the leaf's open way. Angle is unchanged and the event fires exactly once. A ReCal with the same count raises no event and keeps the same bar and glass instances. A hole reduced to two points leaves the old parts in place and logs the error. Calling ReCal twice after a change should rebuild only on the first call, since ptOutList then already has the new length.

@@ -1,8 +1,10 @@
 /*
  * Builds a sash that fills one frame hole: from the hole's corner points it derives outer and
  * inner outlines, one LeafBar per edge, the glass inside the inner outline, and the open-way
- * marker, window lock, door lock and two hinges. Cal creates these once, and ReCal rewrites the
- * same objects when the hole moves or resizes, as long as its corner count is unchanged. Every
+ * marker, window lock, door lock and two hinges. Cal creates these, and ReCal rewrites the same
+ * objects when the hole moves or resizes. When the hole gains or loses corners, ReCal builds new
+ * outlines, bars, glass and fittings for the new count, keeping the open way and angle, and raises
+ * PartsRebuilt so anything drawn from the old parts can be replaced. Every
  * call looks the hole up by GUID, so the hole must still be in HoleInfoGroup, or Find returns null
  * and the next access throws. The open way chooses the corner the attached object sits at and is
  * passed on to the parts.
@@ -68,6 +70,12 @@
 
         private AnyLeafDoorLock anyLeafDoorLock;
 
+        /// <summary>
+        /// Raised by ReCal after the bars, glass and fittings were replaced because the hole's
+        /// corner count changed; objects drawn from the previous parts no longer follow the leaf.
+        /// </summary>
+        public event Action<AnyLeaf> PartsRebuilt;
+
         public AnyLeaf(string _holeIndexGuid, FrameBase _frm, double _leafWidthM)
         {
             typeName = this.GetType().Name;
@@ -267,6 +275,21 @@
         /// </summary>
         public override void Cal()
         {
+            BuildParts();
+
+            // Positioning comes last because the offset depends on the current open way.
+            var hole = ownFrame.HoleInfoGroup.Find(item => item.Guid == holeIndexGuid);
+            leafLeftDownPos = VirtualSunHouseHelper.GetHoleLeftDown(hole.PtList);
+            leafSelfOffset = GetLeafSelfOffset();
+        }
+
+        /// <summary>
+        /// Creates the outlines, bars, glass and fittings for the hole's current corners, with the
+        /// fittings set to the current open way. Every call makes new lists and parts, so parts
+        /// from an earlier build keep the lists they were given.
+        /// </summary>
+        private void BuildParts()
+        {
             //墙面洞口信息
             var hole = ownFrame.HoleInfoGroup.Find(item => item.Guid == holeIndexGuid);
 
@@ -281,7 +304,8 @@
             //开计算窗单元结果列表
             anyLeafBarList = new List<BarBase>();
 
-            // The lists are created only here; ReCal refills these same objects.
+            // Each build creates new lists; while the corner count stays the same, ReCal refills
+            // these same objects instead.
             ptOutList = new List<Vector2d>();
             ptInList = new List<Vector2d>();
 
@@ -324,10 +348,6 @@
             anyLeafDoorLock = new AnyLeafDoorLock(holeIndexGuid, ownFrame, leafOpenWay);
             anyLeafHinge0 = new AnyLeafHinge(holeIndexGuid, OwnFrame, leafOpenWay, 0);
             anyLeafHinge1 = new AnyLeafHinge(holeIndexGuid, OwnFrame, leafOpenWay, 1);
-
-            // Positioning comes last because the offset depends on the current open way.
-            leafLeftDownPos = VirtualSunHouseHelper.GetHoleLeftDown(pt);
-            leafSelfOffset = GetLeafSelfOffset();
         }
         public override void ReCal()
         {
@@ -337,20 +357,27 @@
             //墙面洞口信息
             var hole = ownFrame.HoleInfoGroup.Find(item => item.Guid == holeIndexGuid);
 
-            //孔洞杆件列表
-            var barList = hole.BarList;
-
             //孔洞点列表
             var pt = hole.PtList;
             //洞口点个数
             var cnt = pt.Count;
 
-            // The bars, inner points and fittings were built for the original corner count; if the
-            // hole gained or lost corners, nothing is updated and the leaf stays at angle 0.
+            // The bars, inner points and fittings were built for the previous corner count. If the
+            // hole gained or lost corners they cannot be refilled in place, so new ones are built
+            // for the current count with the current open way.
+            bool partsRebuilt = false;
             if (cnt != ptOutList.Count)
             {
-                Debug.LogError("扇料数量改变，退出处理");
-                return;
+                // A sash needs at least three corners; with fewer, the old parts are kept and the
+                // leaf stays at angle 0.
+                if (cnt < 3)
+                {
+                    Debug.LogError("洞口点数不足，无法重建扇");
+                    return;
+                }
+
+                BuildParts();
+                partsRebuilt = true;
             }
 
             leafLeftDownPos = VirtualSunHouseHelper.GetHoleLeftDown(pt);
@@ -361,11 +388,44 @@
                 AttachObject.transform.position = DrawCenterPt3;
             }
 
+            // Rebuilt parts were computed at the current corners already; existing parts are
+            // moved there.
+            if (!partsRebuilt)
+            {
+                RefreshParts();
+            }
+
+            VirtualSunHouseHelper.SetLeafRotation(AttachObject, this.LeafOpenWay, Angle);
+
+            // Listeners are told after the angle is restored, so they see the leaf as it is drawn.
+            if (partsRebuilt && PartsRebuilt != null)
+            {
+                PartsRebuilt(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing outlines, bars, glass and fittings to the hole's current corners.
+        /// The hole must have as many corners as ptOutList.
+        /// </summary>
+        private void RefreshParts()
+        {
+            //墙面洞口信息
+            var hole = ownFrame.HoleInfoGroup.Find(item => item.Guid == holeIndexGuid);
+
+            //孔洞杆件列表
+            var barList = hole.BarList;
+
+            //孔洞点列表
+            var pt = hole.PtList;
+            //洞口点个数
+            var cnt = pt.Count;
+
             //更新节点列表
 
             for (int i = 0; i < cnt; i++)
             {
-                // The existing lists, which Cal handed to every LeafBar and to AnyGlass, are
+                // The existing lists, which BuildParts handed to every LeafBar and to AnyGlass, are
                 // overwritten in place rather than replaced.
                 ptOutList[i] = ptInList[i] = pt[i];
             }
@@ -398,8 +458,6 @@
 
             anyLeafHinge0.ReCal();
             anyLeafHinge1.ReCal();
-
-            VirtualSunHouseHelper.SetLeafRotation(AttachObject, this.LeafOpenWay, Angle);
         }
 
         /// <summary>
